When the payment button submits several tax records one after another and one is refused or an error interrupts the run, the user sees only a message box. Nothing records which vouchers were sent, what the server answered for each, or how many had already been accepted. Support needs a diagnostic trail of every submission, its reply and any unexpected error. Payment behaviour and messages stay as they are.

The payment loop sends one HXZG.ZS.NSRSBKK request per voucher number and leaves the handler at the first reply whose returnCode is not "100". At that point it closes the loading window and shows returnMessage, which does not say which voucher it belongs to or that earlier ones already went through. The catch block is no better for diagnosis: it closes the window and shows the exception, and writes nothing itself. Money may have moved for some records and not others, so this is where a lasting trail matters most.

Take vouchers A1, A2 and A3, where A2 comes back with code "200" and the text "余额不足". Today the user sees "余额不足" and the handler returns; A1's acceptance and A3 never being sent can only be guessed. With the new lines the trace reads, after a timestamp and a tag, submit yzpzxh=A1 (1/3), its reply with returnCode=100, submit yzpzxh=A2 (2/3), its reply with returnCode=200 and the message, then "stopped: 1 of 3 records accepted". The message box is the same.

The line before the request matters as much as the one after it. If the call for A2 throws, or its reply is not readable XML, there is a submit line for A2 with no reply line, followed by the full exception. That marks A2 as the record whose outcome is uncertain, and the stack trace tells a failed call from a failed LoadXml. Logging only after the reply would lose exactly this case. In the catch block I write the trace before ldwindow.Close(), so the original exception is recorded even if closing the window itself goes wrong.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Putting the progress into the message box instead would change what taxpayers read, which is not wanted. The writing goes through one small helper that swallows its own failures: a listener that cannot write must not throw into the loop, or a logging fault would stop the remaining payments after some have been sent. It also flushes, so the last line survives if the program dies. I keep the request XML out of the trace, since it carries djxh and sfxyh; the voucher number is enough to match a record. Where the output lands depends on the configured listeners and on the TRACE symbol being defined in the build, which still has to be checked.

A test with a stubbed service should pin down three runs: all replies "100", a refusal in the middle, and an exception in the middle. Each should check the order of the trace lines, the accepted count on refusal, and that the same requests and messages go out as now. A fourth case with a listener that throws should show that every voucher is still submitted.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,20 +154,28 @@
                         // Each voucher number goes in its own request, together with djxh, BYZD_3
                         // as sfxyh and zsuuid 10104. The loop stops at the first reply whose code
                         // is not "100".
+                        int paidCount = 0;
                         foreach (string yzpzxh in yzpzxhList)
                         {
+                            // Traced before sending, so a submit line without a reply line marks
+                            // a record whose outcome is unknown.
+                            string step = "yzpzxh=" + yzpzxh + " (" + (paidCount + 1) + "/" + yzpzxhList.Count + ")";
+                            TracePaymentStep("submit " + step);
                             xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML comment=\"纳税人申报缴款请求报文\">  <business>       <djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>       <yzpzxh>" + yzpzxh + "</yzpzxh>       <sfxyh>" + App.SelectedQYXX.BYZD_3 + "</sfxyh>       <zsuuid>10104</zsuuid>  </business></taxML>";
                             result = Common.doServiceForNew("HXZG.ZS.NSRSBKK", xml);
                             doc = new XmlDocument();
                             doc.LoadXml(result);
                             returnMessage = doc.SelectSingleNode("taxML/business/returnMessage").InnerText;
                             returnCode = doc.SelectSingleNode("taxML/business/returnCode").InnerText;
+                            TracePaymentStep("reply " + step + " returnCode=" + returnCode + " returnMessage=" + returnMessage);
                             if (!returnCode.Equals("100"))
                             {
+                                TracePaymentStep("stopped: " + paidCount + " of " + yzpzxhList.Count + " records accepted");
                                 ldwindow.Close();
                                 Common.ShowErrorMesssgeBoxMibeto(returnMessage);
                                 return;
                             }
+                            paidCount++;
                         }
                         Common.ShowMesssgeBoxMibeto("繳款成功！");
                         // After every record has been paid, the button is disabled so the same
@@ -180,12 +189,31 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the original error is recorded even if closing the window fails.
+                TracePaymentStep("failed: " + ex);
                 // The loading window is closed before the error is shown so it does not stay on
                 // top after an error.
                 ldwindow.Close();
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about the payment run to the trace listeners and flushes
+        /// them, so the last step is kept if the program ends unexpectedly.
+        /// </summary>
+        private static void TracePaymentStep(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [btnCutPaymentOra] " + message);
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener that can't write must not interrupt payments that are under way.
+            }
         }
 
         /// <summary>
